When this component has a positive delay, every left-click (or re-enable) starts its own independent wait. Each wait then asks the UIManager to disable the layer. Clicking a button twice within the delay therefore sends two disable requests at two different moments, and a player cannot push the close back by interacting again.

Add an inspector option so that a new trigger during a pending delay restarts the wait. Only one request should then go out, the full delay after the last trigger. With the option off, which is the default, existing scenes and prefabs must behave exactly as they do now.

`DisableLayer` starts a fresh coroutine with `this.StartCoroutine(DisableAfterDelay())` whenever `_delayTime > 0`. It keeps no reference to the coroutine. Each coroutine waits on `WaitForSeconds` or `WaitForSecondsRealtime`, depending on `_unscaledTime`, and then calls `UIManager.Instance.DisableLayer(_layer)`. Nothing ties two triggers together.

Take a delay of 0.5 and clicks at t = 0 and t = 0.3. Two coroutines are running, and the manager receives `DisableLayer(_layer)` at t = 0.5 and again at t = 0.8. With both bits set in `_disableLayerBehaviour`, an enable followed quickly by a click produces the same doubling.

For many layers a second disable call is probably harmless, but the timing is still wrong for the debounce case. A user who keeps interacting expects the countdown to start over. Instead, the first request fires on schedule regardless of later triggers.

I want an opt-in serialized bool, `_restartDelayOnRetrigger`. When it is set, the component keeps the handle of the one pending coroutine in a non-serialized `Coroutine` field. On a new trigger it calls `StopCoroutine` on that handle and starts a new wait, storing the new handle. Under this option the same two clicks produce a single `DisableLayer(_layer)` at t = 0.8. With the option off, `DisableLayer` still calls `this.StartCoroutine(DisableAfterDelay())` without storing anything, so t = 0.5 and t = 0.8 stay exactly as today. I also expose the option through a `RestartDelayOnRetrigger` property, matching how `DelayTime` and `Layer` are exposed.

Other approaches don't fit as well. I could ignore triggers while a wait is pending, which would keep the first deadline. That removes the duplicate call but not the "push it back" behaviour the task asks for. I could also change the default to restart, but serialized scenes rely on the present stacking behaviour, so the option has to default to false. Calling `StopAllCoroutines` instead of tracking a handle would be shorter. It would also kill any other coroutine a subclass might run on this behaviour, so tracking the specific handle is safer.

The handle has to be cleared when the wait completes. Otherwise a later trigger would call `StopCoroutine` on a finished coroutine, which should be a no-op but is untidy. So `DisableAfterDelay` sets `_pendingDisable` to null just before it calls the manager. In non-restart mode the field is never assigned, so clearing it does nothing.

There is one edge case I accept. If the GameObject is deactivated, Unity stops the coroutine as the existing comment says, and the handle becomes stale. The next trigger then stops an already stopped coroutine and starts a new one. That is harmless, so I add no `OnDisable` bookkeeping. Such bookkeeping would also be wrong when only the component is disabled, because coroutines keep running in that case. Delays of zero or less are untouched: the immediate call to `UIManager.Instance.DisableLayer(_layer)` stays as it is, and the option only matters in the positive-delay branch.

The comment in `DisableLayer` currently says that a positive delay waits in a coroutine. It should also say that each trigger gets its own wait unless the restart option is on.

Existing test setups, such as a control built from `{"_layer": 0, "_delayTime": 0.5}`, omit the new field, so it deserializes as false and they get what they get today. A new test should set `_restartDelayOnRetrigger` to true with a delay, click twice a moment apart, and assert that the layer is disabled exactly once, only after the second click's delay has elapsed. A companion test with the option false should pin down the current two-call behaviour.

@@ -34,6 +34,11 @@
         private bool _unscaledTime;
 
         [SerializeField]
+        private bool _restartDelayOnRetrigger;
+
+        private Coroutine _pendingDisable;
+
+        [SerializeField]
         [HideInInspector]
         private int _disableLayerBehaviour = (int)EDisableLayerBehaviour.DisableLayerOnClick;
 
@@ -53,6 +58,12 @@
         {
             get { return _delayTime; }
             set { _delayTime = value; }
+        }
+
+        public bool RestartDelayOnRetrigger
+        {
+            get { return _restartDelayOnRetrigger; }
+            set { _restartDelayOnRetrigger = value; }
         }
 
         private bool IsBehaviourEnabled(EDisableLayerBehaviour behaviour)
@@ -87,9 +98,22 @@
         {
             // A delay of zero or less disables the layer at once, while a positive delay waits in
             // a coroutine, which Unity stops if this object is deactivated or destroyed first.
+            // Each trigger gets its own wait unless _restartDelayOnRetrigger is set, in which case
+            // a pending wait is stopped and started over so only one request is sent.
             if (_delayTime > 0)
             {
-                this.StartCoroutine(DisableAfterDelay());
+                if (_restartDelayOnRetrigger)
+                {
+                    if (_pendingDisable != null)
+                    {
+                        this.StopCoroutine(_pendingDisable);
+                    }
+                    _pendingDisable = this.StartCoroutine(DisableAfterDelay());
+                }
+                else
+                {
+                    this.StartCoroutine(DisableAfterDelay());
+                }
             }
             else
             {
@@ -109,6 +133,7 @@
             {
                 yield return new WaitForSeconds(_delayTime);
             }
+            _pendingDisable = null;
             UIManager.Instance.DisableLayer(_layer);
         }
     }
